The facade tests check only the refusing side of the stock and payment limits. They never confirm that an amount exactly at the limit is accepted. An off-by-one in these guards could therefore slip through: for example, refusing to empty a batch, or refusing to settle a balance. We need cases that show the exact limits are honoured, including the balance that a partial refund reopens.

Today the stock test puts 5 units into LOT-1 on top of the initial 10. It then asserts that taking 6 from the batch is refused and that expired batches are refused. The payment test records 60 against a 100 invoice and asserts that 40.01 and a 60.01 refund are refused. Neither test shows what happens at exactly the bound. A guard written as `>=` instead of `>` would pass every current assertion, yet it would stop a pharmacist from emptying a batch and a cashier from closing an invoice. Only the one-over side is pinned down.

I prefer two new facts over more assertions in the existing ones. The existing tests deliberately end on states the comments describe: a total of 15 after refused movements, and status "À payer" after a full refund. Accepting an exit or a payment in the middle of those tests would shift the numbers their final assertions check.

For stock, the new fact builds the same medicine and LOT-1 entry, then takes exactly 5 from the batch. Currently the suite says nothing about that movement. With the new case it must succeed, and the quantity from GetMedicineChoicesAsync must go from 15 to 10. I leave out any follow-up probe on the emptied batch. Whether an empty batch stays selectable is probably an implementation choice I should not freeze here.

For payments, I reuse InvoiceWithPaymentAsync(100m, 60m) and build on something the existing comment already states: a refund lowers net paid. After refunding 20 of the 60, net paid is 40 and the balance is 60, no longer 40. So a payment of 60.01 must be refused, and a payment of exactly 60 must be accepted. This also checks that the balance guard takes refunds into account. A guard that summed only payments would still think 40 is owed and would wrongly reject the 60. After the full settlement, even 0.01 must be refused, which shows the balance is really zero rather than off by a cent.

The edge cases are the cent-level ones. 60.01 against 60 and 0.01 against 0 sit one cent on either side of the bound, matching the 40.01 style the file already uses. I do not assert the invoice status after full payment. The only status string visible in these tests is "À payer", and the paid label probably lives in the database layer. Each new fact calls InitializeAsync (directly or through the helper) before touching the schema, as the header comment requires, and works only on its own temp database. The existing tests and helper stay unchanged.

@@ -49,6 +49,19 @@
     }
 
     [Fact]
+    public async Task A_stock_exit_may_empty_its_batch_exactly()
+    {
+        await _database.InitializeAsync();
+        var medicine = await _database.AddMedicineAsync("Amoxicilline", 10, "boîte", 2.5m, 2);
+        await _database.RecordStockMovementAsync(medicine, true, 5, "LOT-1", "2099-01-01", "Pharma", 1m, null, "");
+        var batch = (await _database.GetBatchChoicesAsync(medicine)).Single(b => b.BatchNumber == "LOT-1");
+
+        // Taking exactly the 5 the batch holds is allowed and brings the total from 15 back to 10.
+        await _database.RecordStockMovementAsync(medicine, false, 5, "", null, "", 0, batch.Id, "");
+        Assert.Equal(10, (await _database.GetMedicineChoicesAsync()).Single().Quantity);
+    }
+
+    [Fact]
     public async Task A_payment_may_not_exceed_the_balance_nor_a_refund_its_payment()
     {
         var payment = await InvoiceWithPaymentAsync(100m, 60m);
@@ -65,6 +78,20 @@
     }
 
     [Fact]
+    public async Task A_payment_may_settle_the_exact_balance_left_after_a_partial_refund()
+    {
+        var payment = await InvoiceWithPaymentAsync(100m, 60m);
+        var invoice = (await _database.GetInvoiceChoicesAsync()).Single();
+
+        // Refunding 20 of the 60 leaves 40 net paid, so the balance grows back from 40 to 60.
+        await _database.RecordRefundAsync(payment, 20m, "Espèces", "Erreur");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _database.RecordPaymentAsync(invoice.Id, 60.01m, "Carte"));
+        // Exactly 60 is accepted, after which not even one more cent fits.
+        await _database.RecordPaymentAsync(invoice.Id, 60m, "Carte");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _database.RecordPaymentAsync(invoice.Id, 0.01m, "Carte"));
+    }
+
+    [Fact]
     public async Task A_restore_refuses_a_file_without_the_talnotix_schema()
     {
         await _database.InitializeAsync();
